The star total, the score-to-star rule and the per-level enemy and tower lookups are natural places to save repeated work, but the data tests would not notice if a faster version returned stale answers. The total is read only once after all writes, maps are only visited in ascending order, and a level that was missing is never supplied afterwards. We want these tests to fail when a lookup remembers something it should have forgotten, so the read paths can be sped up safely. Every existing check must stay, and game behaviour must not change.

The calls exercised here are plain reads: `StarCount`, `GetMapStatus`, `GetStar`, `GetHealth` and `GetDamage`. They are probably called far more often than anything writes to the data behind them, which makes them the obvious candidates for keeping a sum, a threshold row or a level list at hand. I do not make any of them faster in this step. This is test code, so the useful contribution to performance here is to pin what a faster version must still return.

The weakness is one of ordering. In `Rules`, map 0 is written twice and map 1 once, and only then is `StarCount` read, with 5 expected. A total computed on the first read and never refreshed passes that, because no write follows the read. With the new lines the total is read after the first write, where it is 3, again after the lower result, where it is still 3, and then after map 1 gets two stars, where it is 5. A value frozen at 3 now fails at the third of those reads.

A second shortcut is a running total adjusted on each write. The present writes never improve a map that already has stars, so a version that adds the whole new result passes: 3 for map 0, nothing for the lower result, 2 for map 1, giving 5. I raise map 1 from two stars to three and expect 6. The faulty running total gives 8 there. Writing two stars to map 1 once more must leave 6, which covers a total that is reduced although the stored result is kept.

The locks belong to the same sequence. After three stars on map 0, map 1 should be open at zero stars and map 2 still locked. The present asserts only look at map 2 once map 1 has been cleared, so the earlier state goes unobserved. Improving map 1 later should leave map 2 at zero stars and map 3 locked, and I check both, since a write that refreshes remembered state could easily disturb its neighbours. In the restart test I also assert a total of 4, made of the four stars on map 0 and nothing from the open map 1.

For `GetStar` the present asserts walk map 0, then map 1, then map 2, and never return to an earlier map. An implementation that keeps the last map's thresholds and refreshes them only when the map number rises would pass. I reuse the same eight map and score pairs, so no new threshold is invented, but put them in mixed order and run through them twice. Score 100 on map 2 must give 5, score 100 on map 1 straight afterwards must give 4, and score 90 on map 0 must then give 3. The faulty version still holds map 2's thresholds at the second pair. Each comparison carries the map and score in the tuple, so a failure says which pair went wrong.

The level lookups have a subtler gap. The test asks for level 1 of a fresh enemy id, gets -1, and ends. If the miss itself were remembered, nothing would show it. I add level 1 after that miss, with health 12, and expect 9, 12 and -1 for levels 0, 1 and 2. A remembered miss would return 9, -1 and -1. Towers get the same treatment with damage 11, because they are a separate lookup and could go wrong independently.

I then add the following id with level 0 only. Its level 1 must be -1 even though the id before it now has one, and that earlier id must still answer 12, or 11 for the tower. This catches a lookup that reuses the previously touched list. It relies on the setters accepting a second level for an id and then the next id in sequence, which is probably how the tables are filled anyway. The comment saying the new id defines only level 0 would become misleading, so I qualify it.

I consider measuring time or allocations and decide against it. A time limit depends on the machine, and an allocation limit would assert something about the present implementation that nothing here establishes. Ordering checks are deterministic and hold for any correct implementation, fast or slow.

The existing asserts stay as they are, with the new ones placed around them. The added cost is a handful of in-memory calls, with no extra restart or scene load, so the tests should stay about as quick as before.

@@ -29,6 +29,8 @@
             Assert.Equal(new[] { false, false, false, true, true }, new[] { c.Sound, c.Music, c.Vibration, c.BlockAds, c.Rate });
             Assert.Equal(MapStatus.FourStar, UserData.Instance.GetMapStatus(0));
             Assert.Equal(MapStatus.ZeroStar, UserData.Instance.GetMapStatus(1));
+            // The star total comes back with them; the open map 1 adds nothing to it.
+            Assert.Equal(4, UserData.Instance.StarCount);
             // The saved Music=false mutes the menu music on boot.
             Assert.Equal(0f, MenuBackgroundMusic.Instance.music.volume);
             Run("load worldmap", "click UIRoot/MapScrollView/Content/Map0", "wait 1");
@@ -43,8 +45,13 @@
         {
             UserData u = UserData.Instance;
             u.SetMapStatus(0, 3);
+            // Reading between the writes catches a total or lock kept from an earlier read.
+            Assert.Equal(3, u.StarCount);
+            Assert.Equal(MapStatus.ZeroStar, u.GetMapStatus(1));
+            Assert.Equal(MapStatus.Lock, u.GetMapStatus(2));
             // A lower result never overwrites a better one, so map 0 stays at three stars.
             u.SetMapStatus(0, 1);
+            Assert.Equal(3, u.StarCount);
             u.SetMapStatus(1, 2);
             Assert.Equal(MapStatus.ThreeStar, u.GetMapStatus(0));
             Assert.Equal(MapStatus.ZeroStar, u.GetMapStatus(2));
@@ -52,6 +59,16 @@
             Assert.Equal(MapStatus.Lock, u.GetMapStatus(3));
             // StarCount sums the best results: 3 + 2 = 5.
             Assert.Equal(5, u.StarCount);
+            // A better result replaces the old one in the total instead of adding to it: 3 + 3 = 6.
+            u.SetMapStatus(1, 3);
+            Assert.Equal(6, u.StarCount);
+            Assert.Equal(new[] { MapStatus.ThreeStar, MapStatus.ThreeStar }, new[] { u.GetMapStatus(0), u.GetMapStatus(1) });
+            // Map 2 was open already, so clearing map 1 again moves no lock.
+            Assert.Equal(MapStatus.ZeroStar, u.GetMapStatus(2));
+            Assert.Equal(MapStatus.Lock, u.GetMapStatus(3));
+            // A worse replay leaves the total alone.
+            u.SetMapStatus(1, 2);
+            Assert.Equal(6, u.StarCount);
 
             StarParameter s = StarParameter.Instance;
             // For map 0 the second argument gives 3 stars at 90, 2 at 89, 1 at 49 and 0 at 0. Maps
@@ -59,19 +76,48 @@
             Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { s.GetStar(0, 90), s.GetStar(0, 89), s.GetStar(0, 49), s.GetStar(0, 0) });
             Assert.Equal(new[] { 4, 3 }, new[] { s.GetStar(1, 100), s.GetStar(1, 99) });
             Assert.Equal(new[] { 5, 4 }, new[] { s.GetStar(2, 100), s.GetStar(2, 96) });
+            // The same pairs with the maps mixed, read twice: no answer may depend on the one before.
+            (int map, int score, int star)[] mixed =
+            {
+                (2, 100, 5),
+                (1, 100, 4),
+                (0, 90, 3),
+                (2, 96, 4),
+                (0, 0, 0),
+                (1, 99, 3),
+                (0, 49, 1),
+                (0, 89, 2),
+            };
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach ((int map, int score, int star) in mixed)
+                {
+                    Assert.Equal((map, score, star), (map, score, s.GetStar(map, score)));
+                }
+            }
         }
 
         [Fact]
         public void LevelsPastAnIdsOwnListFallBack()
         {
             // The current counts serve as fresh ids, so each entry added next belongs to a new id
-            // that defines only level 0.
+            // that defines only level 0 until level 1 is added further down.
             int enemy = EnemyParameter.Instance.GetNumberOfEnemy(), tower = TowerParameter.Instance.GetNumberOfTower();
             EnemyParameter.Instance.SetEnemyParameter(new Enemy { id = enemy, level = 0, health = 9 });
             TowerParameter.Instance.SetTowerParameter(new Tower { id = tower, level = 0, damage = 7 });
             // A level past the id's own list gives -1.
             Assert.Equal((9, -1), (EnemyParameter.Instance.GetHealth(enemy, 0), EnemyParameter.Instance.GetHealth(enemy, 1)));
             Assert.Equal((7, -1), (TowerParameter.Instance.GetDamage(tower, 0), TowerParameter.Instance.GetDamage(tower, 1)));
+            // Level 1 was just missed; once it is added it must be found, and level 2 is the new miss.
+            EnemyParameter.Instance.SetEnemyParameter(new Enemy { id = enemy, level = 1, health = 12 });
+            TowerParameter.Instance.SetTowerParameter(new Tower { id = tower, level = 1, damage = 11 });
+            Assert.Equal((9, 12, -1), (EnemyParameter.Instance.GetHealth(enemy, 0), EnemyParameter.Instance.GetHealth(enemy, 1), EnemyParameter.Instance.GetHealth(enemy, 2)));
+            Assert.Equal((7, 11, -1), (TowerParameter.Instance.GetDamage(tower, 0), TowerParameter.Instance.GetDamage(tower, 1), TowerParameter.Instance.GetDamage(tower, 2)));
+            // The next id has its own list, so the longer list before it never answers for it.
+            EnemyParameter.Instance.SetEnemyParameter(new Enemy { id = enemy + 1, level = 0, health = 4 });
+            TowerParameter.Instance.SetTowerParameter(new Tower { id = tower + 1, level = 0, damage = 3 });
+            Assert.Equal((4, -1, 12), (EnemyParameter.Instance.GetHealth(enemy + 1, 0), EnemyParameter.Instance.GetHealth(enemy + 1, 1), EnemyParameter.Instance.GetHealth(enemy, 1)));
+            Assert.Equal((3, -1, 11), (TowerParameter.Instance.GetDamage(tower + 1, 0), TowerParameter.Instance.GetDamage(tower + 1, 1), TowerParameter.Instance.GetDamage(tower, 1)));
         }
     }
 }
